A while command runs its body only when the condition evaluates to an actual boolean true. Conditions are written in JavaScript, so authors expect a counter such as `remaining`, a non-empty string or an object to keep the loop going, yet today any of these ends it at once without a message. Make the run-time loop judge its condition as JavaScript does: false, zero, NaN, an empty string and a missing value end it, and everything else continues it. Boolean conditions must behave as now, and a condition that fails to evaluate must still be logged and end the loop.

The loop evaluates its condition by running `Program` through the script engine and keeps what comes back in `calcResult`. It then breaks unless that value is a boxed `bool` that is also true. The comment above the check says so openly: a non-bool result such as the number 1 ends the loop. So the rule is strict about type, although the condition comes from a language that is not.

That matters because a JavaScript `while` never asks for a boolean; it converts whatever the expression yields. An author who writes `remaining` or `queue.length` as a condition is writing ordinary script. Here the body is skipped entirely, and nothing is logged, because no exception occurs. The command simply looks as if it had been passed over, which is hard to diagnose from the script side.

Take a condition that evaluates to the number 3, meant to count down to 0. Under the present lines `calcResult is bool` is false, the negation is true, and the loop breaks before its first pass. With the new rule 3 is a number that is neither zero nor NaN, so the pass runs, and so do the passes for 2 and 1. When the condition yields 0 the loop ends. That is three passes instead of none, provided the body does the counting down.

Now take the comparison `remaining > 0`. It yields a boxed `bool`, and the new rule returns that value unchanged, so the loop stops and continues exactly where it does today. Scripts that already spell out a comparison see no difference. This is the case I most want to protect, since it is the only kind of condition that can loop at present.

The obvious shortcut is `Convert.ToBoolean` on the result, but it does not match the language. It parses strings, so "yes" raises a format exception and "false" becomes false, whereas in JavaScript both are true. It also treats NaN as true because NaN is not equal to zero. Another option is to wrap the condition text in a double negation before it is parsed, but that touches how the script is prepared and probably what gets stored or put into the graph. Judging the result where it is used is the narrower step, so I put the rule in a small private helper, `IsTruthy`.

The helper switches on `Convert.GetTypeCode`, which reports `Empty` for null, so a missing value needs no separate test. Numbers of every built-in width go through `Convert.ToDouble` and one comparison. I list them all rather than only `Double`, because a value taken from a host object may arrive as an `int` or a `decimal`, and zero has to end the loop in those forms too. Negative zero compares equal to zero, so it ends the loop as it should. Strings depend only on their length, which means "0" and "false" both continue. Anything left over is an object of some kind and counts as true, even an empty array.

Failure needs some care. At present an exception leaves `calcResult` null, and null then fails the type check. I prefer to have the try block produce the decision itself, starting from false. If `Run` throws, the assignment never happens, the exception is logged as before, and the loop ends. An undefined variable in the condition therefore still gives one log entry and no further pass. Doing the conversion inside the same block also means that an odd value which cannot be converted ends the loop in the same way.

There is a visible consequence for existing scripts. A loop whose condition gives a non-zero number, a non-empty string or an object used to do nothing and now runs. A slip such as `x = 5` in place of a comparison becomes an endless loop, just as it is in JavaScript. A body that never yields would then hold up the machine, but a condition of plain `true` can already do that, so I leave that question alone. The class keeps its parameterless constructor and its public members, so the type registration and the generated serializers that create it are unaffected.

One assumption remains to be checked: `Run` probably hands back plain .NET values, with undefined arriving as null. The existing `is bool` test only makes sense if results are unwrapped, which supports this. The graph form of the loop judges its own input, probably elsewhere, and whether it follows the same rule is a separate matter to look at. This change covers only running the command.

A test should drive the command with a body that counts its passes. It should pin down a countdown from 3 giving three passes, and no pass at all for 0, NaN, an empty string and null. It should also check that "false" and an object let a first pass run, that a boolean comparison loops as it does now, and that a throwing condition ends the loop without the exception escaping.

@@ -1,7 +1,7 @@
 /*
  * A loop command: its script text is the condition and its children form the body. At run time the
- * condition is evaluated before each pass, and in the graph it becomes a while node fed by a
- * calculation node.
+ * condition is evaluated before each pass and judged by JavaScript truthiness, and in the graph it
+ * becomes a while node fed by a calculation node.
  */
 using System;
 using System.Collections;
@@ -68,24 +68,29 @@
 			return new NodeInfo[] { new NodeInfo(whileModel, 0), };
 		}
 
+		/// <summary>
+		/// Runs the body for as long as the condition holds. The condition is a JavaScript
+		/// expression, so its result need not be a boolean: a non-zero number, a non-empty string
+		/// or an object continues the loop as well. A condition that throws is logged and ends it.
+		/// </summary>
 		public override IEnumerable Execute(BranoniaScript scriptEngine, ScriptMachine machine)
 		{
 			while ( true )
 			{
-				object calcResult = null;
+				bool runPass = false;
 
 				try
 				{
-					calcResult = scriptEngine.Run(Program);
+					runPass = IsTruthy(scriptEngine.Run(Program));
 				}
 				catch (Exception e)
 				{
 					Log.Instance.Exception(e);
 				}
 
-				// Only a boolean true continues the loop. A failure leaves null, and a non-bool
-				// result such as the number 1 also ends it.
-				if ( !(calcResult is bool) || (bool)calcResult == false)
+				// A failure above leaves this false, so a broken condition ends the loop instead of
+				// being evaluated again and again.
+				if ( !runPass )
 				{
 					break;
 				}
@@ -103,5 +108,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Applies the JavaScript notion of truth to a condition result. False, zero, NaN, an empty
+		/// string and a missing value are false; everything else, objects included, is true.
+		/// </summary>
+		private static bool IsTruthy(object value)
+		{
+			switch ( Convert.GetTypeCode(value) )
+			{
+				case TypeCode.Empty:
+					return false;
+
+				case TypeCode.Boolean:
+					return (bool)value;
+
+				case TypeCode.String:
+					return ((string)value).Length > 0;
+
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					double number = Convert.ToDouble(value);
+					return number != 0 && !double.IsNaN(number);
+
+				default:
+					return true;
+			}
+		}
 	}
 }
